Importing 3D objects from another field file gets tedious when many of its objects already exist in the library. Today every clash produces its own Yes/No "already existed, overwrite?" prompt, so a field with a dozen shared objects means a dozen dialogs. There is also no way to say "keep everything I have" or "take everything from the file" in one step. When an import meets more than one existing object, the user should be able to overwrite all of them, skip all of them, or still decide one by one. A single clash should still get the usual prompt.

The import handler unpacks the chosen archive into the Temp folder and reads `Field.FD` back as a `VirtualEnv`. It then walks that environment's `EnvObjLib`. For each imported descriptor an inner loop scans `lB_Objects.Items` for the first entry that shares the Desp, Mtl or Obj file name. If one is found, a `MessageBox` with `MessageBoxButtons.YesNo` asks whether to overwrite it. No leads to `continue`, and Yes removes the old entry before the files are copied and the new descriptor is added.

The need comes straight from the shape of that loop. The prompt sits inside the per-entity iteration, and nothing carries an answer from one iteration to the next. Five imported objects with three clashes give three separate dialogs, and each names only one object. The user can't see how many clashes are coming and can't settle them all at once. Field files of one project usually share most of their objects, so this is the normal case, not a rare one.

I want one decision up front when there is more than one clash. For that I have to know the number of clashes before the loop starts. The matching rule, first entry sharing any of the three file names, is currently written inline inside the loop. Rather than copy it into a second loop, I move it into a small private method, `FindContained`, which returns the first matching list entry or null. The counting pass and the main loop both call it, so the two can't drift apart on what counts as "the same object". The comment explaining why any single shared file name counts (the copies would collide on disk) goes with the method. I reword it slightly because "copied below" no longer points at anything below it.

Before the main loop, I count imported descriptors for which `FindContained` returns non-null. If that count is greater than one, a `YesNoCancel` box tells the user how many imported objects already exist. Yes overwrites all of them, No skips all of them, and Cancel falls back to deciding for each object. The answer goes into a `bool?` called `overwrite_all`: true, false, or null for "ask each time".

Cancel as the fallback suits the window's close button too. For a `YesNoCancel` box, closing the window returns Cancel. So dismissing the question leads to the old behaviour rather than some silent bulk action. I prefer that to a separate checkbox-style dialog, which would need a new form. A plain `MessageBox` matches how the rest of this class talks to the user.

Inside the loop, a clash now resolves to a local `overwrite` flag. If `overwrite_all` has a value, that value is used with no prompt. Otherwise the original message and `YesNo` box are shown exactly as before, and `overwrite` is whether the answer was Yes. A `YesNo` box can only return Yes or No, since its close button is disabled, so "not Yes" is the same as the old "== No" test. After that, `!overwrite` leads to `continue` just as No did. The old entry is removed and the files are copied just as Yes did. The copy lines, the removal and the `Add` stay untouched.

A worked example. The list holds entries whose `ObjFile` values are "tree.obj", "rock.obj" and "car.obj". The imported field has five descriptors, three of which reuse those names. Under the present lines the user sees three "The 3D Object : (...) is already existed!, overwrite?" prompts in a row. Under the new lines the user first sees one prompt starting "3 of the imported 3D Objects are already existed!". Answering Yes replaces all three entries and copies all five sets of files with no further dialogs. Answering No adds only the two new objects and leaves the three existing entries and their files alone.

Second example: the same list, but only "tree.obj" clashes. The count is 1, so no bulk question appears. `overwrite_all` stays null, and the user sees the same single per-object prompt as today. With zero clashes, nothing is asked at all, again as today.

One edge case is clashes among the imported descriptors themselves. The count runs against the list as it stands before the import. During the loop, though, imported descriptors are added to the list. So a later descriptor from the same field could clash with one added a moment earlier. Such a clash isn't in the count. In the loop `FindContained` still finds it, and it follows `overwrite_all` if set, or gets its own prompt if not. That is consistent with the user's choice, and the count in the message is at worst an undercount of such rare internal duplicates. I keep the clash count separate from the loop rather than deciding lazily at the second clash. Showing the total up front is the point of the feature.

Nothing outside the import path changes. The constructor, `ObjectLib_Load`, Delete, Add, Save, Cancel and `UpdateObjLib` keep their behaviour. Callers that open the dialog with `new ObjectLib(ref ve)` and check `ShowDialog()` see nothing new. Tests that build the form through the same constructor and work the list aren't affected, because import is only reached through the open-file dialog. The file header describes the dialog's behaviour, so I add a sentence there saying that several clashes can be settled with one answer. The other comments in the import handler stay true: files are still copied with overwrite set, and a skipped entity still takes neither files nor descriptor.

A test should pin down the decision logic more than the dialogs. With `overwrite_all` true, every clashing entry is replaced and the list ends with the imported descriptors in place of the old ones. With false, the clashing entries stay as they were and only non-clashing descriptors are added. With a single clash, the per-object path is taken. It is also worth checking that `FindContained` matches on any one of the three file names and returns the first match in list order, as the inline loop did.

@@ -2,7 +2,9 @@
  * Lets the user edit the 3D object library (`EnvObjLib`) of a `VirtualEnv` in a dialog. The list
  * box is a working copy, filled on load. Add and Import change only that copy, though Import also
  * copies entity files to disk at once. Save writes the list back into the library, while Cancel
- * leaves the library as it was. Both then call `UpdateObjLib` before closing.
+ * leaves the library as it was. Both then call `UpdateObjLib` before closing. When an import meets
+ * several objects already in the list, the user may overwrite or skip them all with one answer
+ * instead of confirming each one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
                 MessageBox.Show("Please select an Obj");
         }
 
+        /// <summary>
+        /// Returns the first list entry that counts as the same object as `ed`, or null when there
+        /// is none.
+        /// </summary>
+        private EnvObjDesp FindContained(EnvObjDesp ed)
+        {
+            // The first list entry that shares any one of the Desp, Mtl or Obj file names counts
+            // as the same object, because the files copied on import would collide on disk.
+            foreach (EnvObjDesp ed1 in lB_Objects.Items)
+            {
+                if (ed1.DespFile.Equals(ed.DespFile) || ed1.MtlFile.Equals(ed.MtlFile) || ed1.ObjFile.Equals(ed.ObjFile))
+                    return ed1;
+            }
+            return null;
+        }
+
         private void bt_Import_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -106,27 +124,44 @@
                 EnvObjDesp ed_contained = null;
                 temp_path = temp_path + "Design\\Entity\\";
                 dir_path += "Design\\Entity\\";
+                // Clashes are counted against the list as it stands before the import, so that
+                // several of them can be settled with one answer instead of one prompt each.
+                int conflicts = 0;
                 foreach (EnvObjDesp ed in field_imported.EnvObjLib)
                 {
-                    ed_contained = null;
-                    // The first list entry that shares any one of the Desp, Mtl or Obj file names
-                    // counts as the same object, because the files copied below would collide on
-                    // disk.
-                    foreach (EnvObjDesp ed1 in lB_Objects.Items)
-                    {
-                        if (ed1.DespFile.Equals(ed.DespFile) || ed1.MtlFile.Equals(ed.MtlFile) || ed1.ObjFile.Equals(ed.ObjFile))
-                        {
-                            ed_contained = ed1;
-                            break;
-                        }
-                    }
+                    if (FindContained(ed) != null)
+                        conflicts++;
+                }
+                // null: ask for each object; true: overwrite all; false: skip all.
+                bool? overwrite_all = null;
+                if (conflicts > 1)
+                {
+                    string msg_all = conflicts.ToString() + " of the imported 3D Objects are already existed!\n"
+                        + "Yes: overwrite all of them\nNo: skip all of them\nCancel: decide for each object";
+                    // Closing this box gives Cancel, which falls back to asking for each object.
+                    DialogResult answer = MessageBox.Show(msg_all, "Overwrite", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Yes)
+                        overwrite_all = true;
+                    else if (answer == DialogResult.No)
+                        overwrite_all = false;
+                }
+                foreach (EnvObjDesp ed in field_imported.EnvObjLib)
+                {
+                    ed_contained = FindContained(ed);
                     /// if already contained,
                     if (ed_contained != null)
                     {
-                        string msg = "The 3D Object : (" + ed_contained.ToString() + ") is already existed!, overwrite?";
-                        // Answering No skips this entity entirely, so neither its files nor its
+                        bool overwrite;
+                        if (overwrite_all.HasValue)
+                            overwrite = overwrite_all.Value;
+                        else
+                        {
+                            string msg = "The 3D Object : (" + ed_contained.ToString() + ") is already existed!, overwrite?";
+                            overwrite = MessageBox.Show(msg, "Overwrite", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                        }
+                        // Not overwriting skips this entity entirely, so neither its files nor its
                         // descriptor are taken.
-                        if (MessageBox.Show(msg, "Overwrite", MessageBoxButtons.YesNo) == DialogResult.No)
+                        if (!overwrite)
                         {
                             continue;
                         }
